Exporting a large index can run the process out of memory. Each full message buffer is queued for compression on the IO thread pool, and reading never waits, so when compression or storage is slower than reading, any number of full buffers pile up in memory. Finished flush work is also never released: it is kept for the life of the exporter, across all indexes. The number of full buffers waiting to be written should be limited, by default to the processor count, with callers able to choose the limit. Finished flushes should be released at commit. A new index should start with no earlier flushes still running or adding to its counters.

Add fills one ESHitsCollector. When CanAddMessage says no, Flush hands that collector to ExportContext.Instance.IOThreadPool through a lambda. It records the task in m_Tasks and nulls m_Collector, and Add goes straight on with a fresh collector. Nothing in this path ever waits. The only wait is MetrTask.WaitAll in Commit. The constructor's check on MemoryCachePerThreadMB suggests that one collector probably holds up to that many megabytes. So the real memory bound is that figure times the number of collectors that are queued or being compressed at once, and today that number has no limit. If the reader decodes hits faster than the pool sorts, compresses and stores them, full collectors keep arriving in the pool's queue. A big index then grows the process without bound.

A second leak sits in m_Tasks. Each entry is a MetrTask built from a lambda that captured the collector. The list is only read in Commit, never cleared, and SetIndex does not touch it. One IndexOutput is built at startup and reused for every index. So every task ever started stays referenced, and the collector inside each lambda probably stays reachable as long as the task keeps its delegate. Commit also waits on every task of every earlier index again, which is harmless but shows that nobody owns the end of a flush's life.

The third problem is the counters. SetIndex resets TotalDocuments, CompressedBytes and UncompressedBytes to zero. FlushFile adds to those same properties from pool threads. If an earlier index stopped before its Commit, for example because the export job threw, its flushes may still be running. They then add their events into the counters of the next index just after the reset. Take a flush of 1000 events from the abandoned index that finishes after SetIndex("logs-a"). Today logs-a reports 1000 extra documents, and those numbers go on into the stats the job records.

All three come from one gap: a flush has no owner from start to finish. I want each started flush to be an object this class tracks, a limit on how many may be in flight, and a clear point where finished ones are forgotten. The constructor's memory check does not fit here, because it limits the size of one buffer, not how many exist. Putting a cap inside the IO thread pool would change how every other user of that pool behaves. So the limit belongs to IndexOutput.

For the limit I use a SemaphoreSlim from System.Threading, so that one new import is needed. Flush takes a slot before it hands the collector to the pool. FlushFile gives the slot back in a finally block, after AddFile has stored the data. A failed flush frees its slot as well, and a slot covers the compressed bytes until they are written, not only the collector. If the pool's Start throws, Flush gives the slot back itself before rethrowing, or a slot would be lost for good. I considered polling task state to count running flushes instead, but the only MetrTask call this class already uses is WaitAll. A counting semaphore needs nothing more from that type and blocks the reading thread exactly when it should.

The limit comes from a new three-argument constructor. The existing two-argument constructor passes zero, and zero means the default, which is Environment.ProcessorCount (at least 1). Startup and the tests build the output with two arguments, so they keep compiling. They now get the bounded behaviour, which is what the task asks for. A negative limit throws ArgumentOutOfRangeException. This check runs after the existing memory check, so the order of the existing exception does not change. The resolved limit is exposed read-only as MaxPendingFlushes, so a caller can log or test it.

As an example, take a machine with 4 logical processors and MemoryCachePerThreadMB at 512, and assume a collector really fills to about that size. Today, if the pool falls 20 buffers behind, about 20 full collectors sit in memory, roughly 10 GB. With the new lines MaxPendingFlushes is 4. The fifth call to Flush blocks in m_FlushSlots.Wait() until one of the first four has stored its file. At most 4 collectors are then in flight plus the one Add is filling, about 2.5 GB.

To stop finished work from holding collectors, each flush becomes a small private PendingFlush. It holds the target file name, the collector and the MetrTask. Besides the IndexOutput itself, the lambda captures only this object. FlushFile sets pending.Collector to null once FlushToFileText has returned, because from then on only flushData is needed. The collector's buffers can then be reclaimed before the file is even stored, whether or not the pool keeps the delegate. m_Tasks becomes m_Pending, a List<PendingFlush>, and it stays the lock for the counter updates, as the old comment described. Adding entries now also takes that lock. Only the export thread changes the list, so this is just for consistency.

Commit and SetIndex both call a private WaitForPendingFlushes. It copies the list, waits on the tasks with MetrTask.WaitAll(..., -1) as before, and then clears the list. Commit keeps its old order: flush the last collector, wait, then sort and merge. The counters are therefore still final before SortedLogsWriter replaces them. The clear sits in a finally block. If the wait ends with an error, that error reaches the caller once. It does not come back on every later index, which would happen if failed tasks stayed in the list. With an empty list the helper returns without calling WaitAll. The old code called it with an empty array, which should come to the same thing.

SetIndex calls the helper first, before it renames anything or resets the counters. In the normal flow Commit has already emptied the list, so this costs nothing. After an abandoned index, SetIndex blocks until those flushes are done, and only then sets the counters to zero. In the 1000-event example, logs-a now starts at 0 and stays there until its own flushes report. The file names of the old flushes were fixed in GetFileName when they started, and FlushFile never reads m_Index. So renaming after the wait cannot send old data to a new path. I leave m_Collector alone in SetIndex: whether a leftover collector should be dropped is a separate question.

There is an edge to watch. The IO thread pool may also run the export job that calls Add. If that is so, every pool thread could end up blocked in Wait while the flushes that would free a slot sit in the queue. Commit already has the same exposure through WaitAll, so this is probably safe in practice. How the job is scheduled still has to be checked. The slot is released in FlushFile's finally, so an exception during sort, compression or storage cannot leak slots and starve later flushes.

Comments need updating. The header should say that Add waits when all flush slots are taken, and that SetIndex finishes leftover flushes. The Add summary should say that flushing may wait for a slot. The comment in Commit should mention that finished flushes are released. The comment in Flush about capturing the collector in a local becomes a comment about the pending entry. The comment in FlushFile about serialized counter updates stays true.

A test should pin down the following. With an explicit limit of 1 and a pool that holds a flush open, a second Flush blocks until the first releases its slot. The two-argument constructor yields MaxPendingFlushes equal to the processor count, and a negative limit throws. After Commit, an index that needed several parts reports the same TotalDocuments as before. A SetIndex for a new index leaves all three counters at zero, even when flushes of the previous index were still running.

@@ -2,7 +2,10 @@
  * Writes one index's exported messages to storage as gzip text files, starting a new part whenever
  * a collector's buffer fills. Add fills the current ESHitsCollector. A full collector is handed to
  * the IO thread pool to be sorted, compressed and stored, while a fresh collector takes new
- * messages. Commit flushes the last collector and waits for all flush tasks. When SortEvents is on
+ * messages. At most MaxPendingFlushes collectors are handed over at once; when every slot is
+ * taken, Add waits until a flush has stored its file, which keeps memory bounded for big indexes.
+ * Commit flushes the last collector, waits for all flush tasks and releases them. SetIndex first
+ * finishes any flushes left from an index that was never committed. When SortEvents is on
  * and there is more than one part, Commit also merges the parts through SortedLogsWriter and
  * adopts its counters. SetIndex must run before any member that uses the index name.
  */
@@ -18,6 +21,7 @@
 using System.IO.Compression;
 using Melmeno.Core;
 using Melmeno.Core.IO;
+using System.Threading;
 
 namespace ESBackupExporter
 {
@@ -34,9 +38,29 @@
         private Logger m_Log = Log.GetLogger("IndexOutput");
 
         /// <summary>
-        /// Pending flush tasks, also used as the lock for counter updates made from flush threads.
-        /// </summary>
-        private readonly List<MetrTask> m_Tasks = new List<MetrTask>();
+        /// Flushes started since the last wait, oldest first. The list is also used as the lock for
+        /// counter updates made from flush threads.
+        /// </summary>
+        private readonly List<PendingFlush> m_Pending = new List<PendingFlush>();
+
+        /// <summary>
+        /// One slot per collector that may be in the IO thread pool at a time. Flush takes a slot
+        /// before starting a task and FlushFile gives it back once the file is stored or has failed.
+        /// </summary>
+        private readonly SemaphoreSlim m_FlushSlots;
+
+        /// <summary>
+        /// Limit used when the constructor is given zero or no limit at all.
+        /// </summary>
+        public static int DefaultMaxPendingFlushes
+        {
+            get { return Math.Max(1, Environment.ProcessorCount); }
+        }
+
+        /// <summary>
+        /// How many full collectors may be sorted, compressed or stored at once.
+        /// </summary>
+        public int MaxPendingFlushes { get; private set; }
 
         /// <summary>
         /// Number of the next part to flush, which is also the count already flushed.
@@ -47,6 +71,15 @@
         private ExportSettings m_Settings;
 
         public IndexOutput(IDatabaseStorage output, ExportSettings settings)
+            : this(output, settings, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxPendingFlushes limits how many full collectors may be flushing at once. Zero picks
+        /// DefaultMaxPendingFlushes.
+        /// </summary>
+        public IndexOutput(IDatabaseStorage output, ExportSettings settings, int maxPendingFlushes)
         {
             m_Settings = settings;
 
@@ -55,11 +88,23 @@
                 throw new Exception("Memory cache cannot exceed 2040 MB");
             }
 
+            if (maxPendingFlushes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPendingFlushes", "Pending flush limit cannot be negative");
+            }
+
+            MaxPendingFlushes = maxPendingFlushes == 0 ? DefaultMaxPendingFlushes : maxPendingFlushes;
+            m_FlushSlots = new SemaphoreSlim(MaxPendingFlushes, MaxPendingFlushes);
+
             m_Output = output;
         }
 
         public void SetIndex(string index) 
         {
+            // Flushes left from an index that was never committed still add to the counters, so
+            // they must finish before the counters are reset for this index.
+            WaitForPendingFlushes();
+
             m_Index = index;
             // Replaces "..", slashes, ";" and ":" with underscores. Hyphens then become folder
             // levels, so "logs-app-web" is stored under "logs/app/web".
@@ -76,7 +121,8 @@
 
         /// <summary>
         /// Newlines become spaces so each message stays a single output line. When the buffer is
-        /// full, the current collector is flushed and a new one takes this message.
+        /// full, the current collector is flushed and a new one takes this message. Flushing waits
+        /// for a free slot while MaxPendingFlushes earlier flushes are still running.
         /// </summary>
         public void Add(LogMessage message)
         {
@@ -133,8 +179,8 @@
             }
 
             // Every flush task for this index must finish before counters are read, replaced or
-            // merged.
-            MetrTask.WaitAll(m_Tasks.ToArray(), -1);
+            // merged. Finished flushes are then forgotten so they hold no memory into the next index.
+            WaitForPendingFlushes();
 
             if (!m_Settings.SortEvents)
             {
@@ -217,34 +263,95 @@
 
         private void Flush(bool lastChunk)
         {
-            // The collector is captured in a local so the task keeps it after m_Collector is
-            // nulled. The part number advances on every flush.
-            string file = GetFileName(m_Part++, lastChunk);
-            var collector = m_Collector;
-            var task = ExportContext.Instance.IOThreadPool.Start(() => FlushFile(file, collector));
-            m_Tasks.Add(task);
+            // Waits for a free slot first, so a fast reader cannot queue up any number of full
+            // collectors while the IO thread pool is still compressing earlier ones. The slot is
+            // given back by FlushFile when the flush ends, whether it succeeds or not.
+            m_FlushSlots.Wait();
+
+            // The collector goes into a pending entry so the task keeps it after m_Collector is
+            // nulled, and FlushFile can drop it once compressed. The part number advances on
+            // every flush.
+            var pending = new PendingFlush(GetFileName(m_Part++, lastChunk), m_Collector);
+            try
+            {
+                pending.Task = ExportContext.Instance.IOThreadPool.Start(() => FlushFile(pending));
+            }
+            catch
+            {
+                m_FlushSlots.Release();
+                throw;
+            }
+
+            lock (m_Pending)
+            {
+                m_Pending.Add(pending);
+            }
             m_Collector = null;
         }
 
-        private void FlushFile(string file, ESHitsCollector collector)
-        {
-            var timer = new MetrTimer();
-
-            collector.Sort();
-            bool optimalCompression = !m_Settings.SortEvents; // We're going to sort events later and touch them, so they have to be decompressed
-            var flushData = collector.FlushToFileText(optimalCompression, m_Settings.Deduplicate);
-
-            // Flush tasks may run at once, so the counter updates are serialized.
-            lock (m_Tasks)
-            {
-                TotalDocuments += flushData.EventsCount;
-                CompressedBytes += flushData.CompressedSize;
-                UncompressedBytes += flushData.UncompressedSize;
-            }
-
-            m_Output.AddFile(file, flushData.Data);
-
-            m_Log.WriteInfo("Flushed {0} events in {1} in {2}", flushData.EventsCount, file, timer);
+        private void FlushFile(PendingFlush pending)
+        {
+            try
+            {
+                var timer = new MetrTimer();
+
+                var collector = pending.Collector;
+                collector.Sort();
+                bool optimalCompression = !m_Settings.SortEvents; // We're going to sort events later and touch them, so they have to be decompressed
+                var flushData = collector.FlushToFileText(optimalCompression, m_Settings.Deduplicate);
+
+                // Only the compressed data is still needed, so the collector's buffers can be
+                // reclaimed even while the finished task stays in the pending list.
+                pending.Collector = null;
+
+                // Flush tasks may run at once, so the counter updates are serialized.
+                lock (m_Pending)
+                {
+                    TotalDocuments += flushData.EventsCount;
+                    CompressedBytes += flushData.CompressedSize;
+                    UncompressedBytes += flushData.UncompressedSize;
+                }
+
+                m_Output.AddFile(pending.FileName, flushData.Data);
+
+                m_Log.WriteInfo("Flushed {0} events in {1} in {2}", flushData.EventsCount, pending.FileName, timer);
+            }
+            finally
+            {
+                m_FlushSlots.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits for every flush started since the last wait and forgets them, so neither their
+        /// tasks nor anything they captured stay referenced by this output.
+        /// </summary>
+        private void WaitForPendingFlushes()
+        {
+            PendingFlush[] pending;
+            lock (m_Pending)
+            {
+                pending = m_Pending.ToArray();
+            }
+
+            if (pending.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                MetrTask.WaitAll(pending.Select(p => p.Task).ToArray(), -1);
+            }
+            finally
+            {
+                // Cleared even when the wait ends with an error, so a failed flush is reported
+                // once and not again for every later index.
+                lock (m_Pending)
+                {
+                    m_Pending.Clear();
+                }
+            }
         }
 
         private string GetFileName(int part, bool lastChunk)
@@ -275,5 +382,22 @@
                 return m_IndexFolder + "/" + m_Index + ".txt.gz";
             }
         }
+
+        /// <summary>
+        /// One flush handed to the IO thread pool: target file, the collector until it has been
+        /// compressed, and the task running it.
+        /// </summary>
+        private class PendingFlush
+        {
+            public PendingFlush(string fileName, ESHitsCollector collector)
+            {
+                FileName = fileName;
+                Collector = collector;
+            }
+
+            public string FileName { get; private set; }
+            public ESHitsCollector Collector { get; set; }
+            public MetrTask Task { get; set; }
+        }
     }
 }
